The lobby lets "Play as Monster" be used when the monster player has nobody to hunt. Right0 falls back to AI Monster with fewer than two players, but Left0 leaves the choice alone. Nothing resets the choice when a player leaves, or when a saved "Play as Monster" is restored while the host is alone. The game can then start with the Enemy setting at 1 and no survivors. Left0 and Right0 also throw if pressed before the first frame has run. The monster choice should only be possible with at least two players.

The lobby stores the monster choice in enemySlide. Start loads it from PlayerPrefs under "EnemyBotSlide". Every frame Update turns it into a label and writes "Enemy" and "EnemyBotSlide" to PlayerPrefs. Update first refreshes players with FindObjectsOfType<PlayerController>(). Left0 and Right0 read players.Length to decide whether the choice may change. The rule the two buttons are meant to enforce is that "Play as Monster" needs at least two players. Today that rule is checked only when one of them is pressed, and the two buttons don't even agree on it.

Right0 with fewer than two players forces enemySlide to 0. Left0 with fewer than two players does nothing, so pressing it on "Play as Monster" leaves the choice selected. Beyond that inconsistency, the value can reach 1 or stay at 1 without either button being pressed. Start copies a saved 1 straight into enemySlide. A host who played as monster last time, opens a new room alone and starts on a non-tutorial map therefore starts with "Enemy" at 1. The same happens when two players are in the lobby, the host picks "Play as Monster" and the other player leaves. Update keeps saving 1 every frame, and ChangeScene loads the map with it.

Take the first case with numbers. EnemyBotSlide is 1, MapSlide is 1 and the host is alone, so players.Length is at most 1. Under the present lines Start sets enemySlide to 1. Update shows "Play as Monster", writes Enemy 1 and sets map to "Forest", and ChangeScene loads Forest. The match code probably reads Enemy 1 as "a player controls the monster", and there is nobody else in the match. Under the new lines the first Update sees fewer than two players and sets enemySlide to 0. The same frame's enemySlide block then writes Enemy 0 and EnemyBotSlide 0 and shows "AI Monster".

There is also a crash. players is only assigned in Update, and Left0 and Right0 read players.Length directly. If a button click is handled before Host's first Update has run, players is still null and the press throws a NullReferenceException. The event system probably handles clicks in its own Update, whose order against this one is not guaranteed.

My fix enforces the rule in the one place that runs every frame and makes the buttons agree with it. Right after refreshing players, Update resets enemySlide to 0 when it is 1 and there are too few players. The reset comes before the enemySlide blocks, so the label, "Enemy" and "EnemyBotSlide" all reflect the corrected value in that same frame. The reset covers the restored-from-prefs case, the player-left case and any other path that sets the value to 1.

The player check moves into one small private method. It returns whether players.Length reaches a minimum of two, kept as a private constant rather than a literal 2 repeated in several places. If players is still null, the method fills it with the same FindObjectsOfType<PlayerController>() call Update uses. That makes the buttons safe before the first Update without a separate null guard in each.

Left0 and Right0 are rewritten on the same pattern. With too few players both force 0. With enough players both toggle between 0 and 1 as today. Left0 goes from 0 to 1 and otherwise down. Right0 goes from 1 to 0 and otherwise up. Apart from no longer throwing before the first Update, the only behaviour change for a caller is Left0 with too few players: it now forces AI Monster instead of doing nothing. Its doc comment and the comment in Right0 that contrasted the two are updated to match. The doc comment on players also said the buttons depend on Update having run once. That is no longer true, so it is reworded.

I considered a softer approach: keep enemySlide at 1 as a remembered preference and only write "Enemy" 0 while alone. That would bring the choice back automatically when a second player joins. But the label would then have to disagree with enemySlide. It would also split the meaning of "EnemyBotSlide" from "Enemy" in a way the rest of Update does not expect, and Right0 already establishes that being alone means AI Monster. Resetting the slide is simpler and matches what Right0 already does. The cost is that a host who opens a room alone sees a remembered "Play as Monster" change to "AI Monster", and "EnemyBotSlide" is saved as 0. The host has to pick it again once someone joins. I note this next to the PlayerPrefs load in Start so the restore does not look like it keeps the value unconditionally.

I also considered checking in ChangeScene instead. That would fix only the value at load time, and the lobby would keep showing and saving a choice that cannot be played. MapLoad runs after a one-second wait. Coroutines resume after Update in the same frame, so any reset from a player leaving during the fade has already been written to PlayerPrefs when LoadLevel is called. ChangeScene therefore needs no change of its own.

On the Tutorial map the mapSlide == 0 block still forces "Enemy" to 0 after the enemySlide block, as before. With the reset, the two now agree more often, and nothing in that block needs to change. The map and gamemode sliders are not involved. The count still comes from spawned PlayerController objects, as before. Just after a room is joined, a remote player whose controller has not appeared yet is not counted. For the host alone that gives the intended answer, and it is the same source the buttons already used.

A test should cover four cases. First, with one PlayerController present and EnemyBotSlide stored as 1 on a non-tutorial map, one Update leaves "Enemy" and "EnemyBotSlide" at 0 and the label at "AI Monster". Second, with two controllers, Left0 and Right0 each flip 0 to 1 and back. Third, with one controller, both Left0 and Right0 on slide 1 give 0. Fourth, calling Left0 or Right0 before any Update does not throw. The existing flow that clicks ChangeScene on Host should behave as before apart from the corrected "Enemy" value.

@@ -46,10 +46,15 @@
 
     PhotonView view;
     /// <summary>
-    /// Refreshed every frame in Update. Left0 and Right0 read its Length, so they depend on Update
-    /// having run at least once.
+    /// Refreshed every frame in Update. Left0, Right0 and Update read its Length through
+    /// EnoughPlayersForMonster, which fills it itself if Update has not run yet.
     /// </summary>
     PlayerController[] players;
+    /// <summary>
+    /// Play as Monster needs someone else in the lobby to be hunted, so it is only allowed with at
+    /// least this many players.
+    /// </summary>
+    private const int minPlayersForMonster = 2;
     void Start()
     {
         // With scene sync on, PhotonNetwork.LoadLevel on the master client makes every client in
@@ -61,7 +66,8 @@
             waitForHost.SetActive(true);
         }
         // GetInt returns 0 for a missing key, so a first run starts at AI Monster, Tutorial and
-        // Classic.
+        // Classic. A saved Play as Monster is only kept while enough players are present; Update
+        // falls back to AI Monster otherwise.
         enemySlide = PlayerPrefs.GetInt("EnemyBotSlide");
         mapSlide = PlayerPrefs.GetInt("MapSlide");
         gamemodeSlide = PlayerPrefs.GetInt("gamemodeSlide");
@@ -93,6 +99,14 @@
     void Update()
     {
         players = FindObjectsOfType<PlayerController>();
+
+        // Play as Monster cannot stay selected with too few players, whether it was restored from
+        // PlayerPrefs in Start or a player left after it was picked. Resetting here, before the
+        // enemySlide blocks below, keeps the label and the saved Enemy value in step.
+        if (enemySlide == 1 && !EnoughPlayersForMonster())
+        {
+            enemySlide = 0;
+        }
 
         // The Tutorial map hides the enemy selector. The gamemode selector then moves into its
         // slot so no gap is left.
@@ -180,36 +194,52 @@
         }
     }
     /// <summary>
-    /// With two or more players this toggles 0 to 1 or 1 to 0; with fewer it leaves the choice
-    /// unchanged.
+    /// With two or more players this toggles 0 to 1 or 1 to 0; with fewer it forces AI Monster (0),
+    /// the same as Right0.
     /// </summary>
     public void Left0()
     {
-        if(enemySlide == 0 && players.Length >= 2)
+        if (!EnoughPlayersForMonster())
+        {
+            enemySlide = 0;
+        }
+        else if (enemySlide == 0)
         {
             enemySlide = enemySlide + 1;
         }
-        else if(players.Length >= 2)
+        else
         {
             enemySlide = enemySlide - 1;
         }
     }
     public void Right0()
     {
-        // Same toggle as Left0, but with fewer than two players it forces 0. For example, with one
-        // player, pressing Right0 on Play as Monster resets it to AI Monster.
-        if (enemySlide == 1 && players.Length >= 2)
+        // Same toggle as Left0, and like Left0 it forces 0 with fewer than two players. For example,
+        // with one player, pressing Right0 on Play as Monster resets it to AI Monster.
+        if (!EnoughPlayersForMonster())
+        {
+            enemySlide = 0;
+        }
+        else if (enemySlide == 1)
         {
             enemySlide = enemySlide - 1;
         }
-        else if (players.Length >= 2)
+        else
         {
             enemySlide = enemySlide + 1;
         }
-        else
-        {
-            enemySlide = 0;
-        }
+    }
+    /// <summary>
+    /// True when at least minPlayersForMonster players are in the lobby. Uses the array Update
+    /// refreshes, and looks the players up itself if a button is pressed before the first Update.
+    /// </summary>
+    private bool EnoughPlayersForMonster()
+    {
+        if (players == null)
+        {
+            players = FindObjectsOfType<PlayerController>();
+        }
+        return players.Length >= minPlayersForMonster;
     }
     /// <summary>
     /// Cycles 0..3 through Tutorial, Forest, Hospital and Field.
